When the connection is down, locking or unlocking a record raises ConnectionLost and the command is then thrown away. If a user finishes editing during an outage, the release never goes out and other users can keep seeing that record as locked. Lock and unlock commands issued offline should reach the server, in a sensible order, once the connection is back. ConnectionLost should still be raised as it is today, and data changes pushed offline should still not be resent. A command the server rejects must not keep the client from reconnecting.

PushCommand has two outcomes today. If IsConnected is true, it serializes the command and hands it to CommandPush. Otherwise it raises ConnectionLost when there are subscribers, and the command is gone. The summary on LockRecord says so outright: nothing is queued, and an offline command is dropped. So the loss is deliberate behaviour, but for locks it is the wrong behaviour.

An unlock is the painful case. The dispatch views send one status when a record is taken and another when it is let go, and they check IsRecordLocked before opening a record. Suppose the lock on R1 goes out while connected, the channel drops, and the user then finishes editing. The release meets a false IsConnected, ConnectionLost fires, and nothing remembers that R1 should be freed. The other clients were told about the lock and are never told about its end. The opposite case is milder but real: a lock taken offline is never announced, even if the user is still editing after the connection returns.

I want to keep these commands in memory and send them as part of a successful connect. TryConnecting is the natural place, because it already brings lock state up to date there, just before it restarts the timers. Asking callers to repeat LockRecord from a Connected handler would spread the bookkeeping over several views. The client already sees every command and knows exactly which ones it failed to send, so it should do the remembering.

Change sets are a different matter and I leave them alone. PushCommand is shared, so the holding condition has to exclude CHANGES_STATUS. A data set replayed after a long outage could carry older values than something another user has pushed since, and nothing here can decide which is newer. A lock command only says who holds a record, so sending it late is safe as long as the order is right. The LockRecord summary should state that difference, since it currently promises a drop.

Order needs some care. Keeping only the latest status per record is tempting but wrong. Take R1 locked online, then released and locked again offline. Sending just the final Lock would announce a lock that other clients probably still have, and a single later Unlock might then clear only one of two entries. Keeping Unlock followed by Lock gives them a clean release and a fresh lock. In the other direction, a pending Lock that is followed by an Unlock was never announced, so it can go, and only the Unlock needs to stay.

That gives HoldLockCommand a simple rule per record and user. If the last pending command for the pair has the same status, the new one adds nothing. If the new one is an Unlock, everything pending for that pair is replaced by it. Otherwise it is appended. With the two known statuses, a pair never has more than Unlock and Lock waiting, so repeated clicking on one record during a long outage does not build a backlog. I match on UserID as well as RecordID, because a release by one user should not swallow a release still owed by another.

In values: with R1 locked online and the channel down, LockRecord("R1", "Unlock") today ends with ConnectionLost and no trace of the command. With the new behaviour, ConnectionLost is still raised on the caller's thread, the pending list holds one Unlock for R1, and the next successful connect passes it to CommandPush. If the user locks R1 again before then, the list is Unlock, Lock, and both go out in that order. If the user then releases it once more, the list shrinks back to a single Unlock.

There is a race between the reconnect loop and the caller's thread. The channel has to be open before pending commands can be sent, so for a moment IsConnected is true while older commands still wait. If a fresh Unlock went straight out in that window, an older pending Lock for the same record could follow it and leave the record locked. So PushCommand also holds a lock command whenever the pending list is not empty, and it reads IsConnected and the count under the same lock object. Either the sending loop sees the new command, or the list is already empty and a direct send is safe.

I don't want to hold that lock during the network call, because a slow server would then block any thread that tries to push. SendPendingLockCommands therefore reads the first command under the lock, sends it outside, and removes it under the lock afterwards. If an Unlock arrives while the matching Lock is being sent, it replaces that entry, the later removal finds nothing to remove, and the next pass sends the Unlock. A repeated Lock in the same window is ignored because its twin is still in the list.

Failures split in two. If the connection breaks while sending, the exception leaves the method before the command is removed, so the connect attempt fails and the command waits for the next one. A FaultException means the service itself refused the command. Keeping that one would make every later attempt stumble over it, so I log it and move on. An undeclared fault may still break the channel, but the rejected command has gone by then and the next attempt does not meet it again.

Some limits stay. The pending list lives in memory, so closing the application during an outage still loses it, and saving locks to disk would raise questions about stale sessions that this does not need to answer. How the server treats an Unlock for a lock it has already discarded still has to be checked; a refusal that comes back as a fault is covered. The command format and the call used to send it are unchanged, so the service needs nothing new.

Tests should pin the sequences. An Unlock issued offline is sent once after connecting; Unlock then Lock arrives in that order; Lock then Unlock arrives as one Unlock; a repeated Lock arrives once. A data change pushed offline is never sent later, and ConnectionLost is raised for both kinds of offline push. One more case should make the service fault on the first of two pending commands and check that the second is still delivered, if necessary on a following connect.

@@ -4,7 +4,8 @@
  * TryConnecting until the channel opens or the loop is cancelled. A successful TryConnecting
  * subscribes, loads the current locks from the server and starts a one-second reconnect check and
  * a nine-minute keep-alive. Outgoing lock and change commands leave through PushCommand as XML,
- * and incoming ones arrive in MakeACallBack, which updates _lockedRecords under lockingObject.
+ * and lock commands issued offline are held until the next successful connect. Incoming commands
+ * arrive in MakeACallBack, which updates _lockedRecords under lockingObject.
  * Events are raised through BeginInvokeAction on the synchronization context captured when the
  * single instance was created.
  */
@@ -70,6 +71,15 @@
         private List<DispatchLockedRecord> _lockedRecords;
         private TaskFactory factory;
         private Timer keepAliveTimer;
+
+        /// <summary>
+        /// Guards pendingLockCommands and the choice in PushCommand between sending and holding.
+        /// </summary>
+        private readonly object pendingLockingObject = new object();
+        /// <summary>
+        /// Lock and unlock commands waiting for a connection, oldest first.
+        /// </summary>
+        private readonly List<Command> pendingLockCommands = new List<Command>();
 
         #endregion declaration
 
@@ -155,8 +165,9 @@
         }
 
         /// <summary>
-        /// status is matched by receivers against LOCK_STATUS or UNLOCK_STATUS. Nothing is queued:
-        /// when offline the command is dropped and ConnectionLost is raised.
+        /// status is matched by receivers against LOCK_STATUS or UNLOCK_STATUS. When offline the
+        /// command is held for the next successful connect and ConnectionLost is raised; change
+        /// sets from PushChanges are not held.
         /// </summary>
         public void LockRecord(string activityID, string status)
         {
@@ -374,8 +385,9 @@
         #region Live cycle
 
         /// <summary>
-        /// Builds a fresh client on every attempt. On success it subscribes, reloads locks and
-        /// restarts the timers; on failure it logs, aborts the channel, raises ConnectionFailed and
+        /// Builds a fresh client on every attempt. On success it subscribes, reloads locks, sends
+        /// the held lock commands and restarts the timers; on failure it logs, aborts the channel,
+        /// raises ConnectionFailed and
         /// returns false.
         /// </summary>
         private bool TryConnecting()
@@ -444,6 +456,8 @@
                     BeginInvokeAction(() => LocksUpdated?.Invoke(this, new RealtimeCallBackArgs(new Command())));
                 }
 
+                SendPendingLockCommands();
+
                 if (reconnectTimer != null)
                 {
                     reconnectTimer.Dispose();
@@ -511,11 +525,85 @@
             }
         }
 
+        /// <summary>
+        /// Keeps at most an Unlock followed by a Lock per record and user. The caller must hold
+        /// pendingLockingObject.
+        /// </summary>
+        private void HoldLockCommand(Command command)
+        {
+            Predicate<Command> sameLock = p => p.RecordID == command.RecordID && p.UserID == command.UserID;
+            Command last = pendingLockCommands.FindLast(sameLock);
+            if (last != null && last.Status == command.Status)
+            {
+                return;
+            }
+
+            if (command.Status == UNLOCK_STATUS)
+            {
+                // A Lock still waiting here was never announced, so the Unlock alone is enough.
+                pendingLockCommands.RemoveAll(sameLock);
+            }
+
+            pendingLockCommands.Add(command);
+        }
+
+        /// <summary>
+        /// Sends the held commands in order. A command leaves the list only after its call returns,
+        /// so a broken connection keeps it for the next attempt.
+        /// </summary>
+        private void SendPendingLockCommands()
+        {
+            while (true)
+            {
+                Command next;
+                lock (pendingLockingObject)
+                {
+                    next = pendingLockCommands.FirstOrDefault();
+                }
+
+                if (next == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    serviceClient.CommandPush(XmlSerialization.GetXmlString(next));
+                }
+                catch (FaultException ex)
+                {
+                    // Rejected by the service; keeping it would fail every later attempt as well.
+                    Logger.Log(ex, LoggerEventTypes.Error);
+                }
+
+                lock (pendingLockingObject)
+                {
+                    pendingLockCommands.Remove(next);
+                }
+            }
+        }
+
         private void PushCommand(Command command)
         {
-            if (IsConnected)
-            {
-                serviceClient.CommandPush(XmlSerialization.GetXmlString(command));
+            bool connected;
+            bool held = false;
+            lock (pendingLockingObject)
+            {
+                connected = IsConnected;
+                // Also held while older commands are still waiting, so it cannot overtake them.
+                if (command.Status != CHANGES_STATUS && (!connected || pendingLockCommands.Count > 0))
+                {
+                    HoldLockCommand(command);
+                    held = true;
+                }
+            }
+
+            if (connected)
+            {
+                if (!held)
+                {
+                    serviceClient.CommandPush(XmlSerialization.GetXmlString(command));
+                }
             }
             else if (this.ConnectionLost != null)
             {
